The product search shows at most four hits, and picks them purely by their position in the product list. A product whose whole name also occurs inside four earlier names, such as "Ham" after "Hamburger" and "Beenham", can never be reached, even when its name is typed in full. The closest matches should come first, with list order kept among equally good ones and for an empty search.

OnSearch keeps every product whose upper-cased Naam contains the upper-cased SearchString, and then takes the first four in the order of Products. The filter itself is fine. The trouble is that the cut to four happens with no regard to how well a name matches. Typing more letters normally narrows the list, but that escape fails when the wanted name is itself a piece of other names, because there are no more letters to type.

Take Products holding "Hamburger", "Hamlap", "Beenham", "Schouderham" and "Ham" in that order, with SearchString "HAM". All five contain the text, so the present lines give the first four and "Ham" is left out. A longer search only drops "Ham" from the matches altogether. With ranking ahead of the cut, the result is "Ham", "Hamburger", "Hamlap", "Beenham". "Schouderham" now falls off, but typing more of its name still brings it up, which was never true for "Ham".

Raising the limit of four would only move the problem to the fifth or tenth similar name, and it would change how much the picker shows. Sorting alphabetically would bring "Ham" ahead of "Hamburger" but still put "Beenham" first, and it would throw away the list order for no reason. So I rank by closeness: the exact name, then names that begin with the text, then names where a later word begins with it, then any other occurrence. The third step matters for names of several words: for "KIP", "Gehakt kip" should beat a name that only has those letters in the middle of a word. OrderBy is a stable sort, so products of equal rank stay in the order of Products.

The empty search needs care. Today it matches every name and shows the first four products, and that has to stay. Every name starts with an empty text, so nearly all would share a rank anyway, but a product with an empty name would count as exact and jump ahead. Giving every product the same rank for an empty search rules that out. I keep ToUpper on both sides and use ordinal comparison for the prefix check, in line with what Contains does on strings, so the set of matches before the cut is the same as now; only the order, and therefore which four survive, differs. A trailing space still has to occur in the name, as it does today.

The summary on SearchItems promises the order of Products, which stops being true, so it has to describe the new order. Tests should pin down the "Ham" case above, that two names of equal rank keep their list order, that a word start beats a mid-word hit, that an empty search still gives the first four products, and that there are never more than four hits.

@@ -19,8 +19,8 @@
 {
     public List<Product> Products { get; set; } = new();
     /// <summary>
-    /// OnSearch rebuilds this from Products on every change. It holds at most four entries, in the
-    /// order they appear in Products.
+    /// OnSearch rebuilds this from Products on every change. It holds at most four entries, the
+    /// closest matches first. Equally close matches keep the order they have in Products.
     /// </summary>
     public List<Product> SearchItems { get; set; } = new();
 
@@ -60,7 +60,33 @@
     {
         // Both sides are upper-cased, so "kip" matches "Kipfilet". An empty SearchString matches
         // every name, so the first four products show.
-        SearchItems = Products.Where(i => i.Naam.ToUpper().Contains(SearchString.ToUpper())).Take(4).ToList();
+        var search = SearchString.ToUpper();
+
+        // Ranking comes before the cut to four, so "Ham" is not crowded out by earlier products
+        // that merely contain it. OrderBy is stable and keeps equal ranks in Products order.
+        SearchItems = Products
+            .Where(i => i.Naam.ToUpper().Contains(search))
+            .OrderBy(i => MatchRank(i.Naam.ToUpper(), search))
+            .Take(4)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells how closely a name that contains the search text matches it; lower is closer. Both
+    /// arguments must already be upper-cased.
+    /// </summary>
+    private static int MatchRank(string name, string search)
+    {
+        // Without a search text no product is a better match than another.
+        if (search.Length == 0) return 0;
+
+        if (name == search) return 0;
+        if (name.StartsWith(search, StringComparison.Ordinal)) return 1;
+
+        // A later word in the name starts with the search text.
+        if (name.Contains(" " + search)) return 2;
+
+        return 3;
     }
 
     private void OnKeyClick(string key)
